Clearing a whole asset pool takes effect at once, whoever else is still drawing from it. Several screens clear the same card pool, and the event centre button and its panel both clear theirs, so one closing can pull textures out from under another. The full clear does the same to every pool.

Let a screen declare that it is using a texture or object pool. While anyone does, clearing that pool, alone or in the full clear, should wait until the last user is finished. Pools nobody has claimed, and releases of single assets, must behave as today.

The whole-pool release methods are blunt. `Release(AssetPoolId poolId)` turns the id into an index and calls `mPools[pid].Release(true)`, and the object version does the same on `oPools`. The parameterless `Release()` walks both enums up to `MAX` and makes that call on every provider. Nothing on those paths asks whether somebody else still wants what the pool contains.

That matters because pools are shared by id, not owned by a screen. I know that the deck edit, gacha and questing mediators all release `CARD_640`, and that both the event centre button and the event centre mediator release `EVENT_CENTER`. The home panel and the loading scene call the full release. Whichever finishes first clears for everyone, and a view that is still open has no way to object. What the user sees then depends on the provider, but it is probably a blank or missing texture.

The missing piece is information: the pool does not know who is using it. The callers cannot easily work it out between themselves either, since a mediator would need to know about every other screen that happens to use the same id. `AssetPool` is the one place that all of them already go through, so the knowledge belongs here.

I will let a caller place a hold on a pool with `Hold` and end it with `Unhold`, with an overload for each of the two id enums. A whole-pool release on a held pool is remembered rather than carried out, and the `Unhold` that brings the count to zero carries it out. The memory is therefore still given back, only later, and the screen that asked for the release does not have to ask again.

One alternative is to count assets through `GetAsset` and the per-url `Release`. I reject it because the existing callers are not balanced in that way: many of them simply clear the pool at the end and never release each url. Counts built on that would never reach zero, and every whole-pool release would stall. Another alternative is to ignore a release on a held pool altogether, but then the textures would stay loaded until someone happened to clear the pool again.

The bookkeeping is the same for texture and object pools, a count and a waiting flag, so I put it in a small private nested class, `PoolHold`, and keep one per provider. `mHolds` and `oHolds` are filled from `mPools` and `oPools` at the end of the constructor, which gives them the same length and lets the same index address both. Parallel integer and boolean lists would also work, but the rule for when a release may run would then be written out in each overload.

Take a texture pool with two users. The gacha screen and a deck screen both show cards from `CARD_640`, and the gacha screen closes and calls `Release(AssetPoolId.CARD_640)`. Under the present lines the provider is cleared on the spot, although the deck screen is still open. Under the new ones, if the deck screen has called `Hold` once, the count is 1, so `TryRelease` sets the waiting flag and returns false, and the provider is left alone. When the deck screen calls `Unhold`, the count goes from 1 to 0, `Remove` finds the flag set, clears it and returns true, and the provider's `Release(true)` runs once.

Now take the same pool with no holds, which is the situation of every caller today. The count is 0, so `TryRelease` stores false in the flag and returns true, and `mPools[pid].Release(true)` runs immediately, just as now. The full release makes the same decision pool by pool: if only `EVENT_CENTER` is held, that one waits and all the others are cleared in the same order as before. No existing call has to change for this to be safe.

I considered letting the full release override holds, since the loading scene uses it. I decide against that, because a hold that the widest release ignores protects nothing in the very case that clears the most. The cost is that a screen which forgets `Unhold` keeps its pool alive through a scene load. That is a real obligation on the caller, so the comment on `Hold` says that each hold has to be ended by one `Unhold`.

An `Unhold` without a matching `Hold` must not drive the count negative, because a later genuine hold would then bring it only back to zero and protect nothing. `Remove` therefore returns false when the count is already 0. It also does not trigger a release in that case, and none can be waiting, since the flag is only ever set while the count is above 0. Several releases during one hold collapse into a single waiting one, which is enough because each of them asks for the same complete clearing.

There is one ordering effect I accept. Suppose a release is waiting and a third screen, which has placed no hold, then requests a texture from that pool. The last `Unhold` will clear that texture too. Cancelling the waiting release on any new request would avoid this, but the holding screen itself may well go on requesting, and its requests would then cancel the cleanup. The simpler rule is that a screen sharing a pool with a holder should place a hold of its own.

The per-url `Release` overloads stay immediate. They name one asset and pass `releaseResource` along, so the caller is making a precise statement about something it requested, which is different from sweeping out a pool. Delaying them would mean keeping a list of urls and versions for each pool, and the shared-pool problem does not call for it.

The new methods follow the existing convention for ids: anything at or beyond `MAX` is ignored, by the same comparison. The waiting flag is reset before the provider is called, so if clearing a provider ever leads back into this class, the same release is not carried out twice. The comment at the top says that releases are forwarded, and the summary on the full release mentions only the loop bounds, so both need a sentence about held pools.

A test should pin down that a release with no holds reaches the provider at once, that a release under two holds reaches it only on the second `Unhold` and only once, and that ending a hold with nothing waiting clears nothing. It should also cover a surplus `Unhold` followed by a real `Hold`, and a full release with one pool held. The same cases apply to the object pool, where a mistaken index into the wrong list would be the likeliest slip. The providers are built inside the private constructor, so such a test will probably have to observe them through real requests instead of a substitute.

@@ -2,7 +2,8 @@
  * Holds one lazily created set of asset providers: twelve texture providers and one object
  * provider, each addressed by the integer value of its pool id enum. Requests and releases are
  * forwarded to the provider at that index. Methods that take a single id ignore ids at or beyond
- * the enum's MAX.
+ * the enum's MAX. A pool can be held by its users; releasing a whole pool that is held waits until
+ * the last hold on it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,41 @@
     private static AssetPool _instance;
     private List<TextureProvider> mPools;
     private List<ObjectProvider> oPools;
+    // Holds on the provider at the same index of mPools and oPools.
+    private List<PoolHold> mHolds;
+    private List<PoolHold> oHolds;
+
+    /// <summary>
+    /// Counts the users of one pool and remembers a release that arrived while it was in use.
+    /// </summary>
+    private class PoolHold
+    {
+        private int count;
+        private bool releasePending;
+
+        public void Add()
+        {
+            count++;
+        }
+
+        // True if the pool may be released now; otherwise the release waits for the last hold.
+        public bool TryRelease()
+        {
+            releasePending = count > 0;
+            return !releasePending;
+        }
+
+        // True if this ended the last hold and a release was waiting for it.
+        public bool Remove()
+        {
+            if (count == 0 || --count > 0 || !releasePending)
+            {
+                return false;
+            }
+            releasePending = false;
+            return true;
+        }
+    }
 
     /// <summary>
     /// A provider's position in the list is its pool id, so the order here must follow the
@@ -36,6 +72,11 @@
 
         oPools = new List<ObjectProvider>();
         oPools.Add(new ObjectProvider(20));
+
+        mHolds = new List<PoolHold>();
+        mPools.ForEach(pool => mHolds.Add(new PoolHold()));
+        oHolds = new List<PoolHold>();
+        oPools.ForEach(pool => oHolds.Add(new PoolHold()));
     }
     
     public static AssetPool Instance
@@ -75,6 +116,45 @@
         }
     }
 
+    /// <summary>
+    /// Marks a pool as in use, so that releasing the whole pool waits. Each Hold must be ended by
+    /// one Unhold. Releasing a single url is not delayed.
+    /// </summary>
+    public void Hold(AssetPoolId poolId)
+    {
+        if (poolId < AssetPoolId.MAX)
+        {
+            mHolds[(int)poolId].Add();
+        }
+    }
+
+    public void Hold(AssetObjectPoolId poolId)
+    {
+        if (poolId < AssetObjectPoolId.MAX)
+        {
+            oHolds[(int)poolId].Add();
+        }
+    }
+
+    /// <summary>
+    /// Ends one hold. The last one carries out a release that was requested in the meantime.
+    /// </summary>
+    public void Unhold(AssetPoolId poolId)
+    {
+        if (poolId < AssetPoolId.MAX && mHolds[(int)poolId].Remove())
+        {
+            mPools[(int)poolId].Release(true);
+        }
+    }
+
+    public void Unhold(AssetObjectPoolId poolId)
+    {
+        if (poolId < AssetObjectPoolId.MAX && oHolds[(int)poolId].Remove())
+        {
+            oPools[(int)poolId].Release(true);
+        }
+    }
+
     public void Release(AssetPoolId poolId, string url, int version, bool releaseResource = true)
     {
         if (poolId < AssetPoolId.MAX)
@@ -95,18 +175,24 @@
 
     /// <summary>
     /// Loops up to each enum's MAX value, so MAX must not exceed the number of providers built in
-    /// the constructor.
+    /// the constructor. Held pools are skipped here and released when their last hold ends.
     /// </summary>
     public void Release()
     {
         for (int i = 0, max = (int)AssetPoolId.MAX; i < max; i++)
         {
-            mPools[i].Release(true);
+            if (mHolds[i].TryRelease())
+            {
+                mPools[i].Release(true);
+            }
         }
 
         for (int i = 0, max = (int)AssetObjectPoolId.MAX; i < max; i++)
         {
-            oPools[i].Release(true);
+            if (oHolds[i].TryRelease())
+            {
+                oPools[i].Release(true);
+            }
         }
     }
 
@@ -115,7 +201,10 @@
         if (poolId < AssetPoolId.MAX)
         {
             int pid = (int)poolId;
-            mPools[pid].Release(true);
+            if (mHolds[pid].TryRelease())
+            {
+                mPools[pid].Release(true);
+            }
         }
     }
 
@@ -124,7 +213,10 @@
         if (poolId < AssetObjectPoolId.MAX)
         {
             int pid = (int)poolId;
-            oPools[pid].Release(true);
+            if (oHolds[pid].TryRelease())
+            {
+                oPools[pid].Release(true);
+            }
         }
     }
 
